The raid search list is filled one row per frame, but clearing it does not stop a fill that is still under way. The old fill keeps adding its remaining rows to the emptied list, where they mix with the rows of whatever search comes next. The selection also outlives the rows it pointed at, and setting the list up again forgets its current rows without returning them to the pool. Clearing the list, by freeing it or by setting it up again, should leave nothing of the old one behind: no late rows, no selection, no stranded rows. An uninterrupted fill should behave as it does today.

createList is a coroutine that allocates a row from RaidSearchItemPool, sets it up, puts it in activeItemList_ and in the scroll list, and then yields for a frame. Between two rows the rest of the game runs, and that includes free and setup on this same controller. Nothing in the loop checks after the yield whether the list it was filling still exists. Its only condition is i against dataList.Count.

So free in the middle of a fill only gets rid of the rows that exist at that moment. Take a search with 5 results where free runs after the second row. free empties activeItemList_, but the coroutine, if it is still being stepped, goes on to add the third, fourth and fifth rows and then resizes the slider around them. If a new search with 3 results starts straight after the free, both loops feed the same list and it ends with 6 rows, 3 of them from the search that was thrown away.

The selection has the same kind of problem. free does nothing with currentChoiceItem_, so after a teardown the field still points at a row that the pool is free to hand out again. The next alloc may give that very object to a different raid, and the controller then holds a current choice that nobody made in the new list. Whether the row resets its own panel when it is freed or set up again still has to be checked. The stale reference is wrong either way.

setup is the third leak. It calls activeItemList_.Clear() and never gives the rows back. With 4 rows in the list, a setup leaves activeItemList_ at 0 while the 4 rows stay in the scroll list, and a later free loops zero times because it only knows about activeItemList_. QuestSelectStateRaid creates the controller and calls init and then setup, so on that path the list is empty and no harm is done. A method that forgets rows it owns is still a trap for the first caller that uses it to reset the list.

All three come from the same gap: there is no single point at which the list counts as cleared. I give it one. A private clearRows ends any running fill, drops the selection and does the row loop that free has now. free becomes clearRows followed by the slider resize, and setup calls clearRows in place of the bare Clear. Keeping the resize out of clearRows means each of the two public methods still measures the slider exactly once, and in setup the measuring now comes after the old rows are gone.

To end a running fill I use a counter, listGeneration_. clearRows increments it, createList remembers the value it starts with, and after each yield it compares the two and leaves with yield break when they differ. In the example with 5 results, the fill starts at some value n, free makes it n + 1, and the next step of the old coroutine sees the difference and ends before adding the third row. The new search starts at n + 1 and ends with its own 3 rows.

A simple cancelled flag looks lighter but does not work here. The new fill would have to reset it to false in order to run, and if that happens before the old coroutine gets its next step, the old one finds the flag cleared and carries on. A number that only goes up cannot be undone by the next fill. The other candidate is for the owner to call StopCoroutine, but this class hands out an IEnumerator and never learns who runs it, so the guarantee belongs inside the loop.

The position of the check matters. It sits directly after the yield, because that is the only point where other code can have run. This covers the last row too: if the list is cleared during the frame after the final row, the coroutine leaves without reaching its closing calcSize, so it does not touch a slider that may already belong to another fill.

When the number is read matters as well. createList is an iterator, so its body starts on the first MoveNext and not when the method is called. Clearing the list after obtaining the enumerator but before its first step therefore does not cancel it. I want it that way: a caller that prepares the new enumerator, frees the old list and only then starts stepping gets its full list, as it does now. A comment says so, because it is easy to misread. Calling createList does not increment the counter either, so two calls without a free in between still append to each other.

I also move the building of one row into its own method, addRow. With the stop check added, createList has to explain its stepping, and the choice between setupGlobal and setup has nothing to do with that. The row code keeps its order: alloc, the IsGlobal branch, activeItemList_, then the scroll list. For a fill that nobody interrupts, the number of yields and the single resize at the end stay the same.

There is one effect on callers. A cancelled createList now finishes early, so code that waits for it goes on sooner than it would have. QuestSelectStateRaid keeps the enumerator in a local, probably to step it inside a coroutine of its own, and what it does after the loop should be checked for the case where the list was cleared meanwhile. Its call to releaseChoiceItem stays safe after a free, since the choice is simply empty by then.

A test should step the enumerator by hand. With 5 entries, two steps, a free and a third step, MoveNext should return false and activeItemList_ should be empty. Starting a fill of 3 after the free and stepping both to the end should leave exactly 3 rows. Choosing a row and then freeing should leave no current choice, and setup on a filled list should return its rows to the pool. An undisturbed fill of 3 should still yield three times and resize the slider once.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down the left scroll list of raid search rows and tracks which row is selected.
  * init must run first, because it binds scrollListPanel_, which setup, createList and free all
- * use. createList is a coroutine that takes rows from the pool and adds one per frame. free
- * returns every row to the pool.
+ * use. createList is a coroutine that takes rows from the pool and adds one per frame. free and
+ * setup both clear the list: a build still running adds no more rows, the selection is dropped
+ * and every row goes back to the pool.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class QuestSelectRaidSearchListCtrl : QuestSelectListCtrlBase
 {
 	private QuestSelectListItemBase currentChoiceItem_;
+
+	// Goes up each time the list is cleared. A build remembers the value it started with and stops
+	// once the two differ.
+	private int listGeneration_;
 
 	/// <summary>
 	/// Receives the Id of a chosen shared raid; other rows report through the base's
@@ -35,33 +40,50 @@
 		MessageTableAccessor instance = Singleton<MessageTableAccessor>.Instance;
 		scrollListPanel_.TopText.Text = instance.getMessage("SystemMsg_gRaid_Top_text3");
 		scrollListPanel_.MiddleText.Text = string.Empty;
+		// Rows left over from an earlier list are given back before the slider is measured.
+		clearRows();
 		scrollListPanel_.Slider.calcSize();
-		activeItemList_.Clear();
 	}
 
+	/// <summary>
+	/// Adds a row for each entry of dataList, one per frame. If the list is cleared in the
+	/// meantime, the coroutine ends without adding anything more.
+	/// </summary>
 	public override IEnumerator createList(List<QuestSelectDataHolder.ListItemData> dataList)
 	{
+		// Read on the first step, not when createList is called, so clearing the list between the
+		// two does not stop this build.
+		int generation = listGeneration_;
 		for (int i = 0; i < dataList.Count; i++)
 		{
-			QuestSelectRaidSearchItem item = objectHolder_.RaidSearchItemPool.alloc();
-			QuestSelectDataHolder.ListItemData data = dataList[i];
-			// Shared raids go through setupGlobal, which fixes their colour and description and
-			// marks them as not time-limited.
-			if (data.IsGlobal)
-			{
-				item.setupGlobal(data, choiceCallback);
-			}
-			else
-			{
-				item.setup(data, choiceCallback);
-			}
-			activeItemList_.Add(item);
-			scrollListPanel_.ScrollList.AddItem(item.gameObject);
+			addRow(dataList[i]);
 			// Yielding after each row spreads the work over frames; the slider size is
 			// recalculated once, after the last row.
 			yield return null;
+			// The list may have been cleared during the frame, and may already be filling again.
+			if (generation != listGeneration_)
+			{
+				yield break;
+			}
 		}
 		scrollListPanel_.Slider.calcSize();
+	}
+
+	private void addRow(QuestSelectDataHolder.ListItemData data)
+	{
+		QuestSelectRaidSearchItem item = objectHolder_.RaidSearchItemPool.alloc();
+		// Shared raids go through setupGlobal, which fixes their colour and description and
+		// marks them as not time-limited.
+		if (data.IsGlobal)
+		{
+			item.setupGlobal(data, choiceCallback);
+		}
+		else
+		{
+			item.setup(data, choiceCallback);
+		}
+		activeItemList_.Add(item);
+		scrollListPanel_.ScrollList.AddItem(item.gameObject);
 	}
 
 	private void choiceCallback(QuestSelectListItemBase choiceItem)
@@ -95,6 +117,19 @@
 
 	public override void free()
 	{
+		clearRows();
+		scrollListPanel_.Slider.calcSize();
+	}
+
+	/// <summary>
+	/// Stops a running build, drops the selection and returns the rows to the pool. Resizing the
+	/// slider is left to the caller.
+	/// </summary>
+	private void clearRows()
+	{
+		listGeneration_++;
+		// Released while the row is still ours; once pooled it can be handed out for another raid.
+		releaseChoiceItem();
 		for (int i = 0; i < activeItemList_.Count; i++)
 		{
 			// The as cast yields null for rows of any other type, and those are skipped instead of
@@ -110,6 +145,5 @@
 			}
 		}
 		activeItemList_.Clear();
-		scrollListPanel_.Slider.calcSize();
 	}
 }
